Locked gardens in the garden list look locked: the cost is hidden and the item shows which area must be cleared. Clicking one still opens that garden, because the click handler never checks the lock, so a player can enter a garden they have not earned yet. Clicking a locked item should do nothing. The button should look disabled where the prefab allows it. The list should also be able to ask an item whether its garden is unlocked, using the same area-code rule the item already uses for display.

Initialize decides whether a garden is unlocked by comparing `gardenVO.masterVO.area_code` with `App.core.playerVO.current_area_code`. It keeps that answer only in a local `isUnlocked` and uses it to switch between two layouts. Unlocked items fill `_currentCost` and `_maxCost` and show `_costGO` and `_statusGO`. Locked items hide those and show `_disableGO` with the area name followed by "クリアで解放". After Initialize returns, the item no longer knows which state it is in.

OnClick is where this matters. It always calls `DummySceneController.Load`, and after a 0.1 s delay it calls `GardenSceneController.LoadMyGarden(_gardenVO)`. Nothing in that path looks at the lock. The lock is purely visual, so tapping a locked item loads the locked garden. The surrounding list code probably wires every item to OnClick the same way, since GardenList just instantiates items and calls `Initialize(vo)` on each.

Take a garden with `area_code` 3 and a player whose `current_area_code` is 2. Today, 3 <= 2 is false, so the item shows the locked text, yet a click still reaches `LoadMyGarden` with that garden. After the fix, the same item records that it is locked and OnClick returns before touching the scene controllers. With the player at area 3 or beyond, 3 <= 3 is true, and both the display and the click behave exactly as they do now.

The fix is to keep the lock state on the item in a private `_isUnlocked` set by Initialize, and to check it at the top of OnClick. I want OnClick to use the stored value rather than recompute it from `App.core.playerVO`. What the player can tap should match what the item currently shows. If the player progressed while the list was open, the list would need to re-initialize anyway to update the cost and text. A missing `_gardenVO`, from an item that was never initialized, also leaves `_isUnlocked` false, so such a click is ignored instead of passing null into `LoadMyGarden`.

The comparison itself moves into a public static `IsGardenUnlocked(GardenVO)`, with the existing comment about area 3 moved along with it. A second approach would be to hide or deactivate locked items entirely. That would change the list's look and remove the "clear this area to unlock" hint, which is the whole point of showing locked items. Keeping the rule in one static method also lets the list ask the same question, for example for sorting or counting, without copying the expression. A read-only `IsUnlocked` property exposes the per-item result for the same reason.

For the visual side, I add an optional serialized `_button` of type Button. Initialize sets its `interactable` to the unlock state, so Unity greys it out and stops pointer feedback on locked items. It must be optional. Existing prefabs will not have the field assigned, and a null reference there would break every item. The null check skips it, and the guard in OnClick still blocks the load, so correctness does not depend on the prefab being updated. Button comes from UnityEngine.UI, which is already imported for Text, so no new import is needed.

Items are probably reused when the list is rebuilt. Initialize assigns both `_isUnlocked` and `interactable` on every call, in both directions. An item that was locked and is later re-initialized as unlocked becomes clickable again, and the reverse also holds. The cost numbers from an earlier unlocked state stay in `_currentCost` and `_maxCost` but remain hidden behind `_costGO`, as they are today. The `AreaMasterDic` lookup and the label text are unchanged.

Nothing the caller relies on changes. `Initialize(GardenVO)` keeps its signature, and the caller still gets the same active item with the same visuals. The only observable differences are that locked items ignore clicks, their button is non-interactable when one is assigned, and there are two new public members to read the lock state.

A test should pin down two cases. A garden whose area code is above the player's current area leaves `IsUnlocked` false and makes OnClick a no-op: no call into DummySceneController. A garden whose area code equals the player's current area is unlocked, which checks the inclusive `<=` boundary. `IsGardenUnlocked` can be checked directly against the same values: 3 against 2 gives false, 3 against 3 gives true, and 3 against 4 gives true.

@@ -25,17 +25,25 @@
         [SerializeField] private GameObject _statusGO;
         [SerializeField] private GameObject _disableGO;
 
+        // Optional; when assigned it is made non-interactable for locked gardens.
+        [SerializeField] private Button _button;
+
         private GardenVO _gardenVO;
+        private bool _isUnlocked;
+
+        // Whether the garden shown by this item can currently be entered.
+        public bool IsUnlocked
+        {
+            get { return _isUnlocked; }
+        }
 
         public void Initialize(GardenVO gardenVO)
         {
             _gardenVO = gardenVO;
 
-            // A garden is unlocked once the player's current area code has reached its area code;
-            // for example, area 3 is open to a player at area 3 or beyond.
-            bool isUnlocked = gardenVO.masterVO.area_code <= App.core.playerVO.current_area_code;
+            _isUnlocked = IsGardenUnlocked(gardenVO);
 
-            if (isUnlocked)
+            if (_isUnlocked)
             {
                 _currentCost.CreateNum(gardenVO.cost, ImageNum.ALIGNMENT.LEFT);
                 _maxCost.CreateNum(gardenVO.max_cost, ImageNum.ALIGNMENT.LEFT);
@@ -57,12 +65,31 @@
                 _disableGO.FindDeep("Text").GetComponent<Text>().text = areaMasterVO.name + "クリアで解放";
             }
                 
+            if (_button != null)
+            {
+                _button.interactable = _isUnlocked;
+            }
+
             _roomIcon.Set(gardenVO.garden_code);
             gameObject.SetActive(true);
         }
 
+        // A garden is unlocked once the player's current area code has reached its area code;
+        // for example, area 3 is open to a player at area 3 or beyond.
+        public static bool IsGardenUnlocked(GardenVO gardenVO)
+        {
+            return gardenVO.masterVO.area_code <= App.core.playerVO.current_area_code;
+        }
+
         public void OnClick()
         {
+            // Locked gardens cannot be entered; the item only shows which area opens them.
+            // The state is the one shown since the last Initialize.
+            if (!_isUnlocked)
+            {
+                return;
+            }
+
             // Loads through DummySceneController first, then loads the chosen garden 0.1 s after
             // its callback fires.
             DummySceneController.Load(null, () =>
